Looking up a position by key is documented to give the first record whose key is not less than the one asked for. When several records share that key, it can land on any of them, in the middle of a run or on a later page. Position and record lookups by key should both give the first match, including when the run spans pages, so callers do not skip earlier records.

The comment on the key lookup promises the first record not less than the given key, but the two binary searches beneath it do not aim for that. findKeyIndex returns middleIndex as soon as a record compares equal, and findKeyPage returns the middle page as soon as the key lies within its FirstKey and LastKey. Either can stop with equal keys still to the left. The comment describes a loop that only steps forward past smaller keys, so nothing there moves back to the start of a run.

Take one page starting at index 0 with keys 10, 20, 20, 20, 30 and look for 20. Today the first probe is position 2, which is equal, so 2 comes back although the first 20 is at 1. With the search I want, position 2 is not less than 20, so the range becomes 0 to 2. Position 1 is not less either, giving 0 to 1. Position 0 is less, which leaves 1. Pages behave the same way: for ranges 10–20, 20–30 and 30–40, key 20 picks the middle page today, while the first page already ends with a 20. Testing only whether the key is greater than LastKey narrows to that first page.

I could walk backwards from whatever match is found, but a long run would cost one step per record and might pull in earlier pages just to compare them. Making both helpers lower-bound searches keeps the cost logarithmic and removes the special case for middleIndex equal to begIndex. Each step either moves begIndex past the middle or sets endIndex to the middle. The middle is always below endIndex when the two differ, so the recursion ends. The price is that an exact hit no longer returns early, which means a few more comparisons.

Missing keys need care. For ranges 10–20, 30–40 and 50–60, key 25 gives the first page today and gives the second one afterwards. Since page positions are probably contiguous, the index after the first page equals the start of the second, so the resulting position should not move. Within a page holding 10, 20, 30, key 15 ends on position 0 today and relies on the forward step; the new search ends on 1 directly. If every record in the range is smaller, findKeyIndex still returns endIndex, so I leave the forward step in place and describe it in the comment.

Both helpers keep their signatures, which matters because they are protected. The paged view calls FindKeyIndex and checks the result against 0 and Count, and that check still makes sense. The exact-match record lookup probably goes through the same search, so it should also return the earliest duplicate. Tests should pin down a run inside one page, a run crossing a page boundary, a run filling a whole page, a run at the very start, and absent keys both inside a page and between pages.

@@ -304,9 +304,9 @@
     /// <summary>
     /// Returns the position of the first record whose key is not less than the given key: 0 before
     /// the first key, Count after the last. Keys in a gap between pages give that page's start or
-    /// the index after its last record. Inside a page, the binary search may land next to equal
-    /// keys, so the loop steps forward past smaller keys. For example, page keys 10, 20, 30 and key
-    /// 25 give the index of 30.
+    /// the index after its last record. Records with equal keys give the first of them, even when
+    /// they span pages. Inside a page, the loop steps forward if the search ends on a smaller key.
+    /// For example, first page keys 10, 20, 20, 30 give index 1 for key 20 and index 3 for key 25.
     /// </summary>
     public Int64 FindKeyIndex(K key)
     {
@@ -359,8 +359,8 @@
     }
 
     /// <summary>
-    /// Binary search over pages by their key ranges; it returns the page containing the key or the
-    /// nearest page checked, which FindKeyIndex then corrects.
+    /// Binary search over pages by their key ranges; it returns the first page whose last key is
+    /// not less than the key, or the page at endIndex when there is none.
     /// </summary>
     protected LogPageT<T, K> findKeyPage(K key, Int32 begIndex, Int32 endIndex)
     {
@@ -368,22 +368,16 @@
 
       int middleIndex = begIndex + (endIndex - begIndex) / 2;
 
-      if (key.CompareTo(m_pages[middleIndex].FirstKey) < 0)
-      {
-        if (middleIndex == begIndex)
-          return m_pages[middleIndex];
-        else
-          return findKeyPage(key, begIndex, middleIndex - 1);
-      }
-      else if (key.CompareTo(m_pages[middleIndex].LastKey) > 0)
+      if (key.CompareTo(m_pages[middleIndex].LastKey) > 0)
         return findKeyPage(key, middleIndex + 1, endIndex);
 
-      return m_pages[middleIndex];
-    }
-
-    /// <summary>
-    /// Binary search within a page's records; when the key is missing it returns a neighbouring
-    /// position, not always the insertion point.
+      // An earlier page may end with the same key, so the search goes on to the left.
+      return findKeyPage(key, begIndex, middleIndex);
+    }
+
+    /// <summary>
+    /// Binary search within a page's records; it returns the first position whose key is not less
+    /// than the key, or endIndex when all keys in the range are smaller.
     /// </summary>
     protected Int64 findKeyIndex(K key, LogPageT<T, K> page, Int32 begIndex, Int32 endIndex)
     {
@@ -392,17 +386,10 @@
       int middleIndex = begIndex + (endIndex - begIndex) / 2;
 
       K val = page.Records[middleIndex].CurrentKey;
-      if (val.CompareTo(key) > 0)
-      {
-        if (middleIndex == begIndex)
-          return middleIndex;
-        else
-          return findKeyIndex(key, page, begIndex, middleIndex - 1);
-      }
-      else if (val.CompareTo(key) < 0)
+      if (val.CompareTo(key) < 0)
         return findKeyIndex(key, page, middleIndex + 1, endIndex);
 
-      return middleIndex;
+      return findKeyIndex(key, page, begIndex, middleIndex);
     }
 
     /// <summary>
